Someone on a laptop who starts a single DISM or SFC repair while unplugged is told nothing about the battery, because the warning appears only when two or more steps are planned. Yet one repair that rewrites Windows files is exactly the work that shouldn't lose power halfway. Such a repair, planned alone, should raise the same battery warning, with wording that fits one repair and makes no claim about half an hour. Plans of several steps keep their present warning and text, and a lone step that repairs nothing with those tools stays quiet, as does an unknown battery state.

The battery check asks two things: is `env.OnBattery` true, and is `plan.Count` greater than one. The second question stands in for "this will take a while", and it is the wrong stand-in for a lone repair. How many steps there are says nothing about what a step does to the machine, so one step that rewrites Windows files is treated like one step that only looks.

Take a plan with a single DISM step in `RepairMode.Repair` and `OnBattery` true. Today the first half of the condition holds, `plan.Count > 1` is false because the count is 1, and no "on-battery" issue is added. With the new check, `BatteryRisk` skips its several-steps branch, sees that `rewritesWindows` is true and returns a text, so the person gets a warning titled "Your laptop is running on battery". Losing power in the middle of that step is the very thing the warning exists to prevent.

Now take a plan with a single SFC step in some mode other than Repair, also on battery. Today the count keeps it silent. Under the new lines `rewritesWindows` is false, since it demands `RepairMode.Repair`, so `BatteryRisk` returns null and the plan stays silent. I want that: a check cut short has replaced nothing and can be run again. A warning there would only teach people to skip the one that matters.

The fact I need is already computed. `rewritesWindows` is true when any step is in Repair mode and its kind is DISM or SFC; the `or` belongs to the `is` pattern, so the mode test applies to both kinds. The neighbouring flags fit less well. `runsDismOrSfc` ignores the mode and would warn about lone checks, while `usesWindowsUpdate` leaves out SFC, which also replaces system files. Reusing the first flag also saves me from a second definition of "a repair that matters" that could drift from the first.

Dropping the count and keying the warning on the flag alone would be simpler, but it would take the warning away from plans that have it now. Two steps that repair nothing with DISM or SFC still produce it today, and the existing text justifies it by total duration. So I keep the count as one reason and add the rewriting repair as another. No plan that is warned about now goes quiet; the only new outcome is for a plan of exactly one step.

The wording needs a little care. The present explanation opens with "This can take 30 minutes or more", which is a claim about a whole run. I have nothing in this code that supports that figure for an SFC repair alone, so repeating it there would be a guess presented as fact. The lone repair gets an explanation about what is at stake instead: Windows files are being replaced, and a dead battery can leave the job half done. The advice to plug in the charger first is the same in both.

With two reasons and two texts, a growing condition followed by a conditional string would say the same thing twice. A small private method that returns the explanation, or null when battery power is no concern, keeps the reason and its text together. `Evaluate` then adds an issue only when it gets a text back. The several-steps case comes first in that method, so a plan of a DISM repair followed by an SFC repair still gets exactly the sentence it gets now, even though it also rewrites Windows.

The edges hold up. `env.OnBattery == true` is untouched, so both null and false raise nothing. An empty plan has a count of 0 and no step that could set the flag, so it gets null too. The issue keeps its id, severity and title, and it is still added between the space check and the internet check, so its place among the issues doesn't move. Several comments describe the old rule and have to follow, above all the one saying a single step on battery gets no warning.

The repair view model loops over whatever `Preflight.Evaluate` returns, so it should pick up the extra warning without any change of its own, though I still have to check that it does nothing special with this id. It is also worth checking whether an existing test expects silence for a lone repair on battery; if one does, it records the behaviour I mean to change. If there are other step kinds with a Repair mode, they stay outside `rewritesWindows`, and a lone one remains silent as before.

Tests should pin both sides of the new line. A lone DISM repair and a lone SFC repair on battery each give one "on-battery" warning whose text doesn't mention 30 minutes. The same steps outside Repair mode give none, and neither does a lone repair with `OnBattery` null or false. A two-step plan should keep its current explanation word for word, which guards the order of the two branches.

@@ -1,10 +1,10 @@
 /*
  * Turns a snapshot of the machine's state and a planned list of repair steps into the warnings and
  * notes shown before repairs run. Evaluate first derives three flags from the plan. It then tests
- * each environment value against those flags and appends one issue per condition it finds; nothing
- * is blocked. Apart from System Restore, a null environment value means the check couldn't be made
- * and raises no issue. Issues come out in a fixed order: drive, restart, space, battery, internet,
- * restore point.
+ * the environment values, most of them against those flags and the battery state against the number
+ * of steps as well, and appends one issue per condition it finds; nothing is blocked. Apart from
+ * System Restore, a null environment value means the check couldn't be made and raises no issue.
+ * Issues come out in a fixed order: drive, restart, space, battery, internet, restore point.
  */
 using MaintenanceMachine.Core.DriveHealth;
 using MaintenanceMachine.Core.Formatting;
@@ -36,8 +36,9 @@
 
 /// <summary>
 /// Things worth knowing before repairs that rewrite Windows itself:
-/// a failing drive, a pending restart, low space, battery, no
-/// internet. Nothing here stops anything; the person decides.
+/// a failing drive, a pending restart, low space, running on
+/// battery (even for a single repair), no internet. Nothing here
+/// stops anything; the person decides.
 /// </summary>
 public static class Preflight
 {
@@ -54,7 +55,8 @@
         // The three flags differ: rewritesWindows needs DISM or SFC in Repair mode, runsDismOrSfc
         // takes either tool in any mode, and usesWindowsUpdate needs DISM in Repair mode. For
         // example, a plan holding only an SFC repair sets the first two but not the third, so
-        // neither the space nor the internet check runs.
+        // neither the space nor the internet check runs, while the battery check and the restore
+        // point note, which go by rewritesWindows, still apply.
         var rewritesWindows = plan.Any(s => s.Mode == RepairMode.Repair
             && s.Kind is RepairStepKind.Dism or RepairStepKind.Sfc);
         var runsDismOrSfc = plan.Any(s => s.Kind is RepairStepKind.Dism or RepairStepKind.Sfc);
@@ -83,12 +85,12 @@
                 $"Only {ByteSize.Format(free)} is free. DISM can need several GB while repairing and may fail "
                 + $"partway. Free up space (for example with Junk cleanup) first."));
 
-        // Needs two or more steps, so a single step run on battery gets no warning; a null battery
-        // state also gets none.
-        if (env.OnBattery == true && plan.Count > 1)
+        // BatteryRisk decides whether this plan is worth a warning and supplies its text; a null
+        // battery state gets no warning.
+        if (env.OnBattery == true && BatteryRisk(plan, rewritesWindows) is { } batteryRisk)
             issues.Add(new PreflightIssue("on-battery", IssueSeverity.Warning,
                 "Your laptop is running on battery",
-                "This can take 30 minutes or more and shouldn't be interrupted. Plug in your charger before you start."));
+                batteryRisk));
 
         // Only an explicit false counts; an unknown connection state stays silent.
         if (usesWindowsUpdate && env.HasInternet == false)
@@ -119,4 +121,22 @@
         // May be empty; every issue is a Warning except the restore-point note.
         return issues;
     }
+
+    /// <summary>
+    /// Why this plan shouldn't run on battery, or null when that is no concern. Several steps
+    /// count whatever they do, because together they can run long. A single step counts only when
+    /// it rewrites Windows; a single check that loses power can simply be run again.
+    /// </summary>
+    private static string? BatteryRisk(IReadOnlyList<RepairStep> plan, bool rewritesWindows)
+    {
+        if (plan.Count > 1)
+            return "This can take 30 minutes or more and shouldn't be interrupted. Plug in your charger before you start.";
+
+        // No duration here: the half hour above is about a run of several steps.
+        if (rewritesWindows)
+            return "This repair replaces damaged Windows files and shouldn't be interrupted. If the battery "
+                + "runs out partway, the repair can be left half done. Plug in your charger before you start.";
+
+        return null;
+    }
 }
